The compatibility check applies its implant rules only when no ID rule is forced. Once a caller sets forceUsePrimaryElseSecondaryIdOfLowerConfig, two implants with a common connection ID can count as compatible, and so can an implant that the requested direction places on top of the other part. Neither combination can be built, so filtered lists may offer parts that do not belong together. Forced checks should reject two implants, and any direction that puts an implant above the other config, just as unforced checks do. Results without a forced rule must stay as they are.

The check answers one question: do two selected configs fit together, given where the second lies relative to the first? Two things go into that answer. One is the choice of ID lists to compare, which the forced parameter can influence. The other is physical position: an implant is the lowest part, so nothing lies below it and it never sits on another implant. In the present code these two concerns are tangled, because the position rules live inside the default rules, and the default rules only run when no ID rule is forced.

The default part is correct by itself. It returns false when ConfigIsImplant holds for both configs. With one implant, it returns false for Below when configA is the implant and for Above when configB is, then looks for a shared connection ID. The forced part comes earlier, and its comment says outright that a value of true compares only connection IDs, whatever the direction and whether or not either config is an implant. So a parameter whose name only speaks of which ID to use for the lower config also switches off the rule about which config can be the lower one.

A concrete case shows the effect. Say configA is an implant with connection ID "X", configB is a non-implant config with connection ID "X", and the direction is Below. Unforced, the present lines return false, because configB would have to lie under the implant. With the force set to true, the same pair is compared on connection IDs alone, "X" is found on both sides, and the answer is true. After the change both calls return false. With Above and the force still true, the implant is underneath, the position is accepted, and the shared "X" still gives true.

The second case needs no explicit direction. Two implants that both carry "X", checked with Both and the force set to true, currently match on "X" and count as compatible. The unforced check rejects the same pair with the remark that two implants are never compatible with each other. Under the new lines the pair is turned down before any ID is read, forced or not. This matters because Both leaves the position open, so the two-implant rule is the only position rule that can apply there.

I want the position rules in one place that runs ahead of both the forced and the default comparisons. A small private helper, ImplantPositionFitsDirection, takes the two configs and the direction and says whether the implant side is acceptable. Copying the conditions into the forced branch would also work, but then the same rule would stand twice and could drift apart again, which is how this gap looks today. With the helper in front, the default rules only need to ask whether either side is an implant, since two implants and wrong directions are already gone by then.

Another option is to ignore the forced value whenever an implant is involved and always fall through to the default rules. I reject that because it takes away something callers may legitimately want: a forced rule that picks the ID list for an implant and a part correctly placed above it. The fault is only that the force overrides position, so only position should be taken out of its reach. For an acceptable position the forced comparison keeps its present meaning.

The placement of the call needs some care. Just before it, a forced value can be reset to null, and I leave that step in front, so whatever it does for the developer still happens first. The direction itself is not altered by the helper; it is only read. For Both with exactly one implant the helper returns true, and the code continues into whichever comparison would have run anyway. I do not narrow Both to a definite direction from the implant's side, because that could change which lists are compared, and that is a separate question.

Unforced results stay the same by construction. The helper rejects exactly the three combinations the default rules reject now: two implants, configA as implant with Below, configB as implant with Above. What remains for the implant branch is the loop over shared connection IDs. Pairs without an implant pass the helper for every direction. ConfigIsImplant was already consulted on the default path, so the only new consultation is on the forced path.

Several comments must move with the behaviour. The remark on the forced value would become false, the summary of the internal check should list the position reasons for a false result, and the direction enum is a good place to state that an implant is always the lower config. Callers who force a rule will see some pairs disappear from their results, and that is the intended difference. Whether any caller relies on a forced match between two implants still has to be checked.

Tests should pin the forced value true with a shared "X" across the combinations: implant as configA with Above giving true and with Below giving false, implant as configB with the mirrored answers, and two implants giving false for all three directions. The forced value false deserves the wrong-side cases too, with IDs chosen so that the secondary structure comparison would otherwise match. A pair of non-implant configs under a forced rule should keep its answer, and the unforced cases should be covered as well to guard the simplified branch.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Direction is read relative to the first config given to SelectedIsCompatibleInternal. Above
     /// matches its secondary structure IDs against the other config's connection IDs, Below matches
-    /// its connection IDs against the other's secondary structure IDs, and Both tries each.
+    /// its connection IDs against the other's secondary structure IDs, and Both tries each. An
+    /// implant is always the lower config, so a direction that puts it on top never matches.
     /// </summary>
     public enum LibraryCompatibilityDirection
     {
@@ -354,7 +355,9 @@
 
     /// <summary>
     /// Returns true on the first ID string shared by the compared lists. It returns false when a
-    /// selection is missing, when either selection still has children, or when nothing matches.
+    /// selection is missing, when either selection still has children, when both configs are
+    /// implants, when the direction puts an implant on top, or when nothing matches. The implant
+    /// rules hold for forced ID rules too.
     /// </summary>
     private static bool SelectedIsCompatibleInternal(ImplantConfig configA, ImplantConfig configB, LibraryCompatibilityDirection compatibilityDirection, bool? forceUsePrimaryElseSecondaryIdOfLowerConfig)
     {
@@ -387,8 +390,15 @@
             forceUsePrimaryElseSecondaryIdOfLowerConfig = null;
         }
 
-        // A force value of true compares only connection IDs, whatever the direction and whether
-        // or not either config is an implant.
+        // Where an implant can lie does not depend on which IDs are compared, so this is checked
+        // ahead of both the forced and the default rules.
+        if (!ImplantPositionFitsDirection(configA, configB, compatibilityDirection))
+        {
+            return false;
+        }
+
+        // A force value of true compares only connection IDs. Apart from the implant position
+        // checked above, the direction plays no part in it.
         if (forceUsePrimaryElseSecondaryIdOfLowerConfig != null)
         {
             if (forceUsePrimaryElseSecondaryIdOfLowerConfig.Value)
@@ -440,26 +450,12 @@
             }
         }
 
-        // Default rules, chosen by ConfigIsImplant on each side.
-        if (ConfigIsImplant(configA) && ConfigIsImplant(configB))
-        {
-            return false; // two implants are never compatible with each other
-        }
-        else if (ConfigIsImplant(configA) || ConfigIsImplant(configB))
+        // Default rules, chosen by whether one side is an implant.
+        if (ConfigIsImplant(configA) || ConfigIsImplant(configB))
         {
             // compare only by implant connection
-            if (ConfigIsImplant(configA) && compatibilityDirection == LibraryCompatibilityDirection.Below)
-            {
-                return false;
-            }
-            else if (ConfigIsImplant(configB) && compatibilityDirection == LibraryCompatibilityDirection.Above)
-            {
-                return false;
-            }
-
-            // Exactly one side is an implant here. Below was rejected when A is the implant and
-            // Above when B is; otherwise the configs match if they share any implant connection
-            // ID.
+            // Exactly one side is an implant here and its position was accepted above, so the
+            // configs match if they share any implant connection ID.
             foreach (string id in configA!.SelectedImplantConnectionIDs)
             {
                 if (configB!.SelectedImplantConnectionIDs.Contains(id))
@@ -500,6 +496,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// An implant is always the lower config. Returns false for two implants and for a direction,
+    /// read relative to configA, that puts an implant on top of the other config.
+    /// </summary>
+    private static bool ImplantPositionFitsDirection(ImplantConfig configA, ImplantConfig configB, LibraryCompatibilityDirection compatibilityDirection)
+    {
+        bool configAIsImplant = ConfigIsImplant(configA);
+        bool configBIsImplant = ConfigIsImplant(configB);
+
+        if (configAIsImplant && configBIsImplant)
+        {
+            return false; // two implants are never compatible with each other
+        }
+
+        return !(configAIsImplant && compatibilityDirection == LibraryCompatibilityDirection.Below) &&
+               !(configBIsImplant && compatibilityDirection == LibraryCompatibilityDirection.Above);
     }
 
     /// <summary>
